QuadrantLabel is harder to follow than the labels it produces. It goes through the manifest's subcomponents again and again to learn how many pieces sit on each level, it spells every side word twice, once for each side of the level, and the grid and stack level words come from two nearly identical methods. A wording change can easily reach one copy and miss the other. Please simplify it so each count is taken once and each word choice is stated once. Every label must stay exactly as it is today, for both label styles.

QuadrantLabel does three jobs in one body: it ranks a piece's height among the manifest's levels, decides whether the structure reads as a grid or a stack, and picks a side word when the piece shares its level. Each job is small, but each one is written in a way that repeats something. The result is correct as far as I can tell, so this is about making the rules visible and leaving one place to change each of them.

The first repetition is counting. The method builds a list of distinct heights with Contains and Add, sorts it, and takes the rank with IndexOf. Later it walks the subcomponents again and bumps sameLevelCount for the ones at sub.Dy. Then, to set isGrid, it walks every level and, inside that, every subcomponent once more. The last two are the same question, how many pieces a level holds, asked once for one height and once for all of them.

A single sorted tally answers all of it. I use a SortedList keyed by height with the piece count as value: the keys are distinct and ordered by construction, IndexOfKey gives the rank, Count gives the number of levels, and the values give the counts. It lives in System.Collections.Generic, the same namespace as the List used there now, so no further import is needed. A SortedDictionary would also order the keys but has no index lookup, which would mean computing the rank by hand.

A height absent from the manifest needs care. IndexOf returns -1 today and the next line turns that into rank 0. IndexOfKey also returns -1 for a missing key, so that fallback line keeps working untouched. In the same situation sameLevelCount ends at 0 now because no piece matches; TryGetValue leaves its out value at 0 when the key is missing, so the early return on a count of one or less still fires and only the level word comes back.

For the grid test, the present loop clears isGrid as soon as it finds a level with fewer than two pieces. Every height in the tally was put there by at least one piece, so a count can never be 0, and fewer than two means exactly one. That makes the rule "no level has a count of 1", which ContainsValue(1) expresses directly. An empty manifest also agrees: the loop never runs today and leaves isGrid true, and an empty tally contains no 1. I say this in a comment, because the step from "at least two" to "not one" is not obvious at a glance.

The second repetition is in the side words. For the x axis, the branch for a piece beyond minX and the branch for one at the minimum carry the same four words with the ternary arms swapped, and the z axis does the same thing again. That is eight ternaries in which a single transposed word would quietly mislabel one side. What the code really says is that a piece is on the port side when its being on the plus side agrees with EastIsPort, so an equality between two booleans replaces each mirrored pair.

I keep the axis decision in QuadrantLabel, where the variation flags and minimums are already at hand, and move the choice of word into a small private method. It takes the axis, whether the piece is on the plus side, and whether the style is nautical. On x it compares the plus side with EastIsPort for the nautical words and with EastIsViewerLeft for the viewer words. I could derive one of those from the other, but both are read there now, and keeping each word family tied to the property named for it is easier to check.

On z both word families already hang on ForeIsPlusZ: fore goes with near and aft goes with far in every arm. So one boolean is enough there, and it chooses within whichever family the style selects. The condition for using x, variesX or not variesZ, is preserved exactly. It matters when neither axis varies: two pieces stacked on the same cell then both fall on the minus side of x, as they do now.

The third repetition is the pair of level word methods. Both return an empty string for a single level, both call rank 0 and the last rank by an end word, both say "middle" for the inner one of three, and both fall back to a one-based "level" text. They differ in the end words, lower and upper against base and top, and in how four levels are treated. The grid method also has a line of its own for two levels, but with only ranks 0 and 1 possible it says the same as the first-rank and last-rank checks that follow it.

The four-level case is the trap in merging them. A stack of four names its inner ranks "lower" and "upper", whereas a grid of four already uses those words for its ends and so falls through to numbers. The merged method therefore guards that line with the stack condition. Without the guard, a four-level grid would give ranks 0 and 1 the same word, and two different levels would carry one label.

Take heights 0, 2, 1, 2 with the two pieces at height 2 at Dx 0 and Dx 1, and the nautical style. Today the levels are 0, 1 and 2, the rank for height 2 is 2, and heights 0 and 1 hold one piece each, so it is a stack and the level word is "top". The piece at Dx 1 is beyond the minimum, so with EastIsPort true it reads "top-port" and its neighbour "top-starboard". Afterwards the tally is 1, 1 and 2, a count of 1 is found, the level word is again "top", and the equality yields "port" for the first and "starboard" for the second.

Now take four levels with two pieces on each. Today the structure is a grid, and rank 1 gets "level 2" while rank 0 gets "lower". With the tally every count is 2, so it is still a grid; rank 1 passes the first, last and three-level checks, skips the stack-only line, and reads "level 2" again. Remove one piece from any level and it becomes a stack, where rank 1 reads "lower" both before and after.

Outside this method little should move. IdolPopOffHandler and MultiblockSegmentNames call QuadrantLabel with a manifest and a subcomponent, and the signature stays the same. SegmentPickerModel reads EastIsViewerLeft, ForeIsPlusZ and IsNauticalStyle, none of which I alter. The methods that go away are private, and their only callers are the two arms of the level word ternary, which becomes a single call.

A test should pin the complete label text, since that is what callers receive. I would cover grids and stacks of one to five levels, with the four-level pair checked side by side, both styles on each axis, two pieces sharing a cell, a row of three where all but the lowest share a side word, and a subcomponent whose height the manifest lacks. Run against the present code first, those expectations then hold the rewrite to the same strings.

@@ -154,20 +154,21 @@
         /// </summary>
         public static string QuadrantLabel(MultiblockManifest manifest, MultiblockSubcomponentSpec sub)
         {
-            List<int> levels = new List<int>();
+            SortedList<int, int> piecesPerLevel = new SortedList<int, int>();
             foreach (MultiblockSubcomponentSpec spec in manifest.Subcomponents)
             {
-                // Distinct heights sorted ascending give each level a rank; heights {0,2,1,2} give
-                // levels [0,1,2], so Dy=2 ranks 2.
-                if (!levels.Contains(spec.Dy)) levels.Add(spec.Dy);
-            }
-            levels.Sort();
-            int rank = levels.IndexOf(sub.Dy);
+                // The ascending heights give each level a rank; heights {0,2,1,2} give levels
+                // [0,1,2] holding 1, 1 and 2 pieces, so Dy=2 ranks 2.
+                piecesPerLevel.TryGetValue(spec.Dy, out int pieces);
+                piecesPerLevel[spec.Dy] = pieces + 1;
+            }
+            int rank = piecesPerLevel.IndexOfKey(sub.Dy);
             // A sub whose height is not in the manifest is labelled as the lowest level instead of
             // failing.
             if (rank < 0) rank = 0;
 
-            int sameLevelCount = 0;
+            // Stays 0 for a sub whose height is not in the manifest.
+            piecesPerLevel.TryGetValue(sub.Dy, out int sameLevelCount);
             bool variesX = false;
             bool variesZ = false;
             int minX = int.MaxValue;
@@ -175,7 +176,6 @@
             foreach (MultiblockSubcomponentSpec spec in manifest.Subcomponents)
             {
                 if (spec.Dy != sub.Dy) continue;
-                sameLevelCount++;
                 if (spec.Dx != sub.Dx) variesX = true;
                 if (spec.Dz != sub.Dz) variesZ = true;
                 if (spec.Dx < minX) minX = spec.Dx;
@@ -183,48 +183,21 @@
             }
 
             // A grid has at least two subcomponents on every level.
-            bool isGrid = true;
-            foreach (int level in levels)
-            {
-                int count = 0;
-                foreach (MultiblockSubcomponentSpec spec in manifest.Subcomponents)
-                {
-                    if (spec.Dy == level) count++;
-                }
-                if (count < 2)
-                {
-                    isGrid = false;
-                    break;
-                }
-            }
-
-            string levelWord = isGrid
-                ? GridLevelWord(rank, levels.Count)
-                : StackLevelWord(rank, levels.Count);
+            // Every counted level holds at least one, so only a count of 1 rules a grid out.
+            bool isGrid = !piecesPerLevel.ContainsValue(1);
+
+            string levelWord = LevelWord(rank, piecesPerLevel.Count, isGrid);
             // A piece alone on its level gets no side word; with a single level it can return an
             // empty label.
             if (sameLevelCount <= 1) return levelWord;
 
-            bool nautical = IsNauticalStyle(manifest);
-            string sideWord;
             // The x axis decides the side whenever it varies, or when neither axis varies; z is
             // used only when the pieces on the level differ in z alone.
-            if (variesX || !variesZ)
-            {
-                // The side is binary against the level's minimum, so three or more pieces in a row
-                // share one label for all but the lowest.
-                if (sub.Dx > minX)
-                    sideWord = nautical ? (EastIsPort ? "port" : "starboard") : (EastIsViewerLeft ? "left" : "right");
-                else
-                    sideWord = nautical ? (EastIsPort ? "starboard" : "port") : (EastIsViewerLeft ? "right" : "left");
-            }
-            else
-            {
-                if (sub.Dz > minZ)
-                    sideWord = nautical ? (ForeIsPlusZ ? "fore" : "aft") : (ForeIsPlusZ ? "near" : "far");
-                else
-                    sideWord = nautical ? (ForeIsPlusZ ? "aft" : "fore") : (ForeIsPlusZ ? "far" : "near");
-            }
+            bool alongX = variesX || !variesZ;
+            // The side is binary against the level's minimum, so three or more pieces in a row
+            // share one label for all but the lowest.
+            bool isPlusSide = alongX ? sub.Dx > minX : sub.Dz > minZ;
+            string sideWord = SideWord(alongX, isPlusSide, IsNauticalStyle(manifest));
 
             if (!string.IsNullOrEmpty(levelWord)) return levelWord + "-" + sideWord;
             return sideWord;
@@ -236,27 +209,38 @@
                 && string.Equals(manifest.LabelStyle, LABEL_STYLE_NAUTICAL, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string GridLevelWord(int rank, int levelCount)
+        /// <summary>
+        /// The side word for a piece on the plus side (+x or +z) or the minus
+        /// side of its level, along the axis that decides the side.
+        /// </summary>
+        private static string SideWord(bool alongX, bool isPlusSide, bool nautical)
+        {
+            if (alongX)
+            {
+                return nautical
+                    ? (isPlusSide == EastIsPort ? "port" : "starboard")
+                    : (isPlusSide == EastIsViewerLeft ? "left" : "right");
+            }
+            // Fore pairs with near and aft with far, so one test serves both vocabularies.
+            bool isFore = isPlusSide == ForeIsPlusZ;
+            return nautical ? (isFore ? "fore" : "aft") : (isFore ? "near" : "far");
+        }
+
+        /// <summary>
+        /// The level word for a height rank: a grid runs from lower to upper,
+        /// a stack from base to top.
+        /// </summary>
+        private static string LevelWord(int rank, int levelCount, bool isGrid)
         {
             // A one-level structure has no level word, so labels on it are side words alone.
             if (levelCount <= 1) return "";
-            if (levelCount == 2) return rank == 0 ? "lower" : "upper";
-            if (rank == 0) return "lower";
-            if (rank == levelCount - 1) return "upper";
-            if (levelCount == 3) return "middle";
-            // Ranks are shown 1-based, so the third of five grid levels reads "level 3".
-            return $"level {rank + 1}";
-        }
-
-        private static string StackLevelWord(int rank, int levelCount)
-        {
-            if (levelCount <= 1) return "";
-            if (rank == 0) return "base";
-            if (rank == levelCount - 1) return "top";
+            if (rank == 0) return isGrid ? "lower" : "base";
+            if (rank == levelCount - 1) return isGrid ? "upper" : "top";
             if (levelCount == 3) return "middle";
             // With four stack levels, the two inner ranks become lower (1) and upper (2), between
-            // base and top.
-            if (levelCount == 4) return rank == 1 ? "lower" : "upper";
+            // base and top; a grid already uses those words for its ends.
+            if (levelCount == 4 && !isGrid) return rank == 1 ? "lower" : "upper";
+            // Ranks are shown 1-based, so the third of five levels reads "level 3".
             return $"level {rank + 1}";
         }
     }
